A PolicyCard decides what to attach only once, inside Create, from the center's camp at that moment. If a PolicyCenter later changes camp, the card keeps the component built for the old camp, and nothing lets it follow the new one. A fresh component would also lose every power offset, limit and speed change already applied, because the card does not record them. Please let an existing PolicyCard be brought in line with its center's current camp. The modifiers applied so far should carry over to the new component, and nothing should change while the camp stays the same.

Today `PolicyCard.Create` stores the center, calls `Init`, and returns. `Init` switches on `mPolicyCenter.campEnum`. For `We` it adds a `PolicyCardUser` to `mPolicyCenter.go` and calls its `Init` with the center. For `Enemy` it switches again on `Dt.inst.mapOrCity`, but the `Map`, `City` and `PVC` cases and the `default` case all do exactly what the `We` branch does. For any other camp nothing is attached and `policyCardUser` stays null. After that the camp is never read again. Every forwarding method talks to whichever component was attached at creation.

So if a center moves from `Enemy` to `We`, or from a camp with no component into one of the two handled camps, the card cannot follow. `PolicyCenter` only calls `Create` and `Dispose`, so the only way out would be to throw the card away and build a new one. That loses state. `UpdatePowerOffset`, `UpdatePowerLimited` and `UpdatePowerSpeed` pass their values straight through and keep no record of them. A new component would start without the buffs the old one had received.

The fix has two halves. The card has to remember which camp it was built for and what power modifiers it has passed on. It also needs a public entry point that compares the stored camp with the center's current one and rebuilds only when they differ.

I want the attach logic in exactly one place, so the rebuild path cannot drift from the creation path. That means `Init` has to be reusable. Since every `Enemy` sub-branch is identical to the `We` branch, I collapse them into one case label pair, `We` and `Enemy`, that attaches and initialises the component. The result is the same for every value of `mapOrCity`, and `Init` no longer reads `Dt.inst.mapOrCity` at all. `Init` also records the camp into a new private `mBoundCamp` before switching, so each call, from `Create` or from a rebuild, leaves the stored camp matching the component that is actually attached.

The new public method is `Rebind`, and it returns a bool. If `mPolicyCenter.campEnum` equals `mBoundCamp` it returns false and touches nothing, so calling it every time a camp might have changed is harmless. Otherwise it destroys the current component if there is one, clears the reference, runs `Init` again, and reapplies the recorded modifiers if a component came back. It then returns true. Clearing `policyCardUser` matters here. Unity's `Destroy` is deferred to the end of the frame. If the center's new camp attaches nothing, the card should hold no reference rather than a component that is about to vanish.

I considered a simpler route: let callers `Dispose` the card and call `Create` again. That still drops the modifiers, and `PolicyCenter.policyCard` would have to be swapped out by every caller that reacts to a camp change. Keeping the card object stable and rebuilding only its component keeps that public field valid for everyone who holds it.

For the modifiers I keep three running totals: `mPowerOffset` and `mPowerLimited` as ints, and `mPowerSpeed` as a float. The speed total is stored in the caller's percentage units and divided by 100 only when it is reapplied. That matches the conversion `UpdatePowerSpeed` already does. Each total is updated after the call to `policyCardUser` succeeds. For a center whose camp attaches nothing, the forwarding methods still throw exactly as they do now, and the totals are not corrupted by a call that never reached a component. `ReapplyPowerModifiers` skips any total that is zero, so a card whose buffs cancelled out sends no pointless calls.

Some examples. Suppose a card receives `UpdatePowerOffset(5)`, then `UpdatePowerSpeed(20)`, then `UpdatePowerOffset(-5)`. Today that is three forwarded calls, with 0.2 for the speed, and nothing remembered. With the new lines the same three calls are forwarded, and the card ends with `mPowerOffset` at 0, `mPowerLimited` at 0 and `mPowerSpeed` at 20. If the center then changes from `Enemy` to `We` and `Rebind` runs, the old component is destroyed and a new one is attached and initialised. The new component receives only `UpdatePowerSpeed(0.2f)`, because the offset total is zero. If `Rebind` runs while the camp is still `Enemy`, it returns false and no component is created or destroyed.

There are edge cases. A rebuild to a camp that is neither `We` nor `Enemy` leaves `policyCardUser` null, and the recorded totals stay in the card. A later `Rebind` back into a handled camp reapplies them. The new component is not given a hand: `Rebind` does not call `InitCard` or `SendCardFromLib`, because whether a camp change should deal fresh cards is the caller's decision. I say so in the method's comment. For a short while within the same frame, the old component still exists on the GameObject beside the new one. This is the usual consequence of deferred destruction, and the card only ever forwards to the new one.

`Dispose` stays as it is. It destroys the component and leaves the reference alone, so a call that slips in later in the same frame behaves as it does today. `Create`'s signature, the public `policyCardUser` field and every forwarding method's signature stay the same. That covers all of `PolicyCenter`'s current usage.

Two comments need updating. The file header says only that Create attaches and Dispose destroys, so it gains a sentence about rebinding. The `Init` summary now also says that it records the camp it attached for and that `Rebind` reuses it.

A test should pin down several things. `Rebind` returns false and keeps the same component instance while the camp is unchanged. After a camp change it returns true and `policyCardUser` is a different instance. A camp that attaches nothing leaves the field null. Accumulated offset, limit and speed totals reach the new component, with speed divided by 100. Totals that cancel to zero are not sent at all.

@@ -2,6 +2,8 @@
  * Wraps a PolicyCardUser component for one PolicyCenter and forwards card and energy calls to it.
  * Create attaches that component to the center's GameObject straight away, so the center's
  * campEnum and go must already be set; Dispose destroys the component again.
+ * If the center later changes camp, Rebind swaps the component for one matching the new camp
+ * and carries the power modifiers applied so far over to it.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     {
         private PolicyCenter mPolicyCenter;
         public PolicyCardUser policyCardUser;
+        private DCamp.CampEnum mBoundCamp;
+        private int mPowerOffset;
+        private int mPowerLimited;
+        private float mPowerSpeed;
 
         private PolicyCard()
         {
@@ -33,30 +39,18 @@
         /// <summary>
         /// Both handled camps attach the same component and pass it the center. For a camp other
         /// than We or Enemy nothing is attached and policyCardUser stays null, so the forwarding
-        /// methods below need one of these two camps.
+        /// methods below need one of these two camps. The camp read here is remembered so that
+        /// Rebind can tell when the center has moved to another one; Rebind reuses this method.
         /// </summary>
         private void Init()
         {
-            switch (mPolicyCenter.campEnum)
+            mBoundCamp = mPolicyCenter.campEnum;
+            switch (mBoundCamp)
             {
                 case DCamp.CampEnum.We:
+                case DCamp.CampEnum.Enemy:
                     policyCardUser = mPolicyCenter.go.AddComponent<PolicyCardUser>();
                     policyCardUser.Init(mPolicyCenter);
-                    break;
-                case DCamp.CampEnum.Enemy:
-                    switch (Dt.inst.mapOrCity)
-                    {
-                        case Cf.MapOrCityEnum.Map:
-                        case Cf.MapOrCityEnum.City:
-                        case Cf.MapOrCityEnum.PVC:
-                            policyCardUser = mPolicyCenter.go.AddComponent<PolicyCardUser>();
-                            policyCardUser.Init(mPolicyCenter);
-                            break;
-                        default:
-                            policyCardUser = mPolicyCenter.go.AddComponent<PolicyCardUser>();
-                            policyCardUser.Init(mPolicyCenter);
-                            break;
-                    }
                     break;
             }
         }
@@ -70,6 +64,48 @@
             if (policyCardUser != null)
             {
                 GameObject.Destroy(policyCardUser);
+            }
+        }
+
+        /// <summary>
+        /// Call after the center's campEnum may have changed. While the camp is still the one the
+        /// card was built for, nothing happens and false is returned. Otherwise the current
+        /// component is destroyed, Init runs for the new camp, and the power offset, limit and
+        /// speed applied so far are applied to the new component. Cards are not dealt again; call
+        /// InitCard afterwards if the new camp should start with a fresh hand.
+        /// </summary>
+        public bool Rebind()
+        {
+            if (mPolicyCenter.campEnum == mBoundCamp)
+            {
+                return false;
+            }
+            if (policyCardUser != null)
+            {
+                GameObject.Destroy(policyCardUser);
+                policyCardUser = null;
+            }
+            Init();
+            if (policyCardUser != null)
+            {
+                ReapplyPowerModifiers();
+            }
+            return true;
+        }
+
+        private void ReapplyPowerModifiers()
+        {
+            if (mPowerOffset != 0)
+            {
+                policyCardUser.UpdatePowerOffset(mPowerOffset);
+            }
+            if (mPowerLimited != 0)
+            {
+                policyCardUser.UpdatePowerLimited(mPowerLimited);
+            }
+            if (mPowerSpeed != 0f)
+            {
+                policyCardUser.UpdatePowerSpeed(mPowerSpeed / 100f);
             }
         }
 
@@ -91,17 +127,21 @@
         public void UpdatePowerOffset(int _offset)
         {
             policyCardUser.UpdatePowerOffset(_offset);
+            mPowerOffset += _offset;
         }
 
         public void UpdatePowerLimited(int _offset)
         {
             policyCardUser.UpdatePowerLimited(_offset);
+            mPowerLimited += _offset;
         }
 
         public void UpdatePowerSpeed(float _rateOffset)
         {
             // Callers pass a percentage: 20 becomes 0.2, which is added to the growth multiplier.
+            // The running total is kept in percent and converted again when Rebind reapplies it.
             policyCardUser.UpdatePowerSpeed(_rateOffset / 100f);
+            mPowerSpeed += _rateOffset;
         }
     }
 }
